On the global rule editing screen, the start and end of a rule are picked independently, and nothing stops the user from choosing a start that lies after the end, or an end that lies before the start. The screen silently accepts an inverted range, so the rule can end up covering no valid period. Picking one bound past the other should keep the range consistent by moving the other bound onto the value just picked, and should briefly tell the user that this happened, so they don't save an impossible rule by accident.

Right now both date buttons do the same thing in mirror image. Each opens the date-time dialog at its own bound's current value. When the user confirms, the callback writes the chosen instant into the matching pair of properties: FromDate and FromTime for the start, or ToDate and ToTime for the end. Neither callback looks at the other bound. The two halves of the range are therefore fully independent, and the screen has no idea whether the start is still before the end.

That independence is the gap. Say a rule runs from 2024-03-10 08:00 to 2024-03-12 17:00 and the user moves the start to 2024-03-15 09:00. The start callback sets FromDate and FromTime to the 15th at 09:00, while ToDate and ToTime stay at the 12th at 17:00. The rule now ends two days and sixteen hours before it begins. Nothing on this screen flags that. Whatever checks the view model does on save, if any, are probably not something the user sees while picking.

I want the user's latest choice to always be kept and the other bound to follow it. If a picked start is later than the current end, the end moves onto the new start. If a picked end is earlier than the current start, the start moves onto the new end. In the example above, after the pick FromDate, FromTime, ToDate and ToTime would all hold the 15th at 09:00. The range is then zero-length but valid, and the user can widen it by picking the end again. A short toast tells them the other bound was moved, so the change isn't invisible.

I considered two alternatives. One is to reject the pick outright and leave the model untouched. That feels hostile: the user just chose a date on purpose, and throwing it away forces a second round trip through the dialog. The other is to limit the dialog so invalid dates can't be chosen. The dialog service only takes a callback, an initial value and a colour, so that would mean changing its interface, which lies outside this screen's job. Moving the other bound works entirely inside the callbacks this class already owns.

The two click handlers currently repeat the same inline lambda shape. I'll turn them into two small instance methods, one per bound. Each writes the picked instant into its own date and time properties first, then compares it with the other bound, moves that bound if needed, and shows the toast. The dialog calls keep passing a typed lambda, now just forwarding to the method. That way whatever delegate type ShowDateTimeDialog declares still gets a lambda it already accepts. The initial value and ButtonBackgroundColor arguments stay as they are. The dialog service is still resolved once in OnCreate and captured by both handlers.

The comparisons are strict on purpose. A start greater than the end triggers the move, and an end less than the start does too. Equal values are left alone, so picking the exact same instant for both bounds never shows a needless toast. In the start method, the check reads Model.ToDate after FromDate has been written but before anything touches ToDate, so it compares against the end as it stood before this pick. The end method does the same with FromDate. When the other bound has to move, it gets both its date and its time property set to the picked instant. That keeps the invariant from the header comment that each bound stores one instant in two fields.

The comparison uses the date property of the other bound, because the header comment states that it holds the whole instant. That holds for anything set through these dialogs. A value loaded from an existing rule may carry only a date in FromDate or ToDate, with the time of day kept separately. If so, a pick on the same day could be compared against midnight and move a bound that didn't need moving. This probably still needs checking in the view model. If it turns out the date fields are date-only on load, the comparison would have to combine date and time. For now I'll follow the documented contract.

For the notice I'll use Android's Toast, which lives in Android.Widget and is already imported, with the activity as context and a short duration. The two messages are plain text: one says the end was moved to the new start, the other says the start was moved to the new end. The header comment at the top of the class needs a sentence about the new behaviour, and the inline comment in the start handler needs to mention that a late start pulls the end along.

A second example shows that normal picks are untouched. With the same range from the 10th at 08:00 to the 12th at 17:00, picking an end of 2024-03-11 12:00 compares it with a FromDate of the 10th at 08:00. It is not earlier, so only ToDate and ToTime change and no toast appears. Today the outcome is exactly the same. Likewise, picking a start of the 11th at 06:00 is not later than the end of the 12th, so only the start moves. Only picks that would invert the range behave differently.

A test should cover four cases. A start after the end must set all four properties to the picked value. An end before the start must do the same from the other side. A pick equal to the other bound must change only its own pair. A pick inside the range must leave the other pair exactly as it was. The spinner handling and the unused SetDateText helper are not part of this, and I'll leave them alone.

@@ -2,8 +2,10 @@
  * Sets up the screen for editing a global rule: it loads the layout, forwards each security
  * spinner selection to the view model, and opens a date-time dialog from each of the two date
  * buttons. The picked value is written into both the date and the time property of the view model,
- * so each bound keeps one instant in two fields. The dialog service is resolved once in OnCreate
- * and captured by both click handlers.
+ * so each bound keeps one instant in two fields. A start picked after the current end moves the
+ * end onto it, and an end picked before the current start moves the start onto it, with a short
+ * toast saying so; the range therefore never runs backwards. The dialog service is resolved once
+ * in OnCreate and captured by both click handlers.
  */
 using System;
 
@@ -58,25 +60,53 @@
             _startDateButton.Click += delegate
             {
                 // The dialog opens at the current FromDate, and the model is changed only inside
-                // the callback, where one chosen value sets both FromDate and FromTime.
-                dialogService.ShowDateTimeDialog((DateTime time) =>
-                {
-                    Model.FromDate = time;
-                    Model.FromTime = time;
-                }, Model.FromDate, Model.ButtonBackgroundColor);
+                // the callback, where one chosen value sets both FromDate and FromTime and, if it
+                // lies after the end, pulls ToDate and ToTime along with it.
+                dialogService.ShowDateTimeDialog((DateTime time) => ApplyFrom(time),
+                    Model.FromDate, Model.ButtonBackgroundColor);
             };
 
            
             _endDateButton = FindViewById<Button>(Resource.Id.editGlobalUntilDateButton);
             _endDateButton.Click += delegate
             {
-                dialogService.ShowDateTimeDialog((DateTime time) =>
-                {
-                    Model.ToDate = time;
-                    Model.ToTime = time;
-                }, Model.ToDate, Model.ButtonBackgroundColor);
+                dialogService.ShowDateTimeDialog((DateTime time) => ApplyUntil(time),
+                    Model.ToDate, Model.ButtonBackgroundColor);
             };
             #endregion date init
+        }
+
+        // Applies a picked start. One instant goes into FromDate and FromTime; a start later
+        // than the current end moves the end onto it, so the rule never spans a negative range.
+        void ApplyFrom(DateTime time)
+        {
+            Model.FromDate = time;
+            Model.FromTime = time;
+            if (time > Model.ToDate)
+            {
+                Model.ToDate = time;
+                Model.ToTime = time;
+                ShowBoundMoved("The end date was moved to the new start date.");
+            }
+        }
+
+        // Applies a picked end. An end earlier than the current start moves the start onto it,
+        // so the latest choice is always kept and the other bound follows.
+        void ApplyUntil(DateTime time)
+        {
+            Model.ToDate = time;
+            Model.ToTime = time;
+            if (time < Model.FromDate)
+            {
+                Model.FromDate = time;
+                Model.FromTime = time;
+                ShowBoundMoved("The start date was moved to the new end date.");
+            }
+        }
+
+        void ShowBoundMoved(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Short).Show();
         }
 
         static void SetDateText(DateTime date, object sender)
